In the batch and serial-number stock detail report, multi-unit quantity text runs its units together, so 30 pieces at 12 per box reads as "2box6piece". With longer unit names it is hard to see where one unit ends and the next number starts. Let a page choose the text that goes between units by passing an optional `unitseparator` value with its other query values, so a space gives "2box 6piece". It should appear only between two units, never at the start or end. Pages that do not pass it must get exactly the text they get today.

The multi-unit text is built in `unitsConvert`, which goes through the unit levels and appends a number and a unit name for each one that contributes. Every append is plain concatenation: the upper levels do `str +=` with the whole count and `fullName1`, and the last level returns `str` followed by the rounded quantity and its name. Nothing ever goes between one unit name and the next number, and the caller has no way to ask for anything.

The example in the existing comment shows the effect. With a first rate of 12 named box, a second rate of 1 named piece and a quantity of 30, the first level contributes "2box" and leaves 6, and the second level returns "2box6piece". That is readable with short names, but a name containing digits, or a long one, makes the boundary hard to find in a narrow grid cell. I want the same input to give "2box 6piece" when the page asks for a space.

I make this an optional value in the page hash, because `queryParams` is already held by this class and a page can add a key without any new wiring. Changing the default to a space would be simpler, but it would alter the text on every page and anything that copies or compares it. So a missing or null `unitseparator` means an empty string, and joining with an empty string is the same concatenation as now.

I read the value once at the start of `methodConvert`, before `addColumns`, through a small private method. The separator cannot change from cell to cell, so there is no point looking it up inside the loops. I keep it in a local variable and pass it down instead of storing it in another field, since a field would make the result of `unitsConvert` depend on whether `methodConvert` has run first.

`unitsConvert` is public, so other code may call it with a row and a quantity. I keep that signature and let it forward to a version that also takes the separator, with an empty string. Anyone using the two-argument form gets the text it produces today, whatever the page hash contains. Only the call in `methodConvert` passes the page's choice.

The joining rule belongs in one place, because there are three spots that append a part: the whole count at an upper level, and the last-level return in each of the two comparison branches. A helper takes the text so far, the new part and the separator, and returns just the part when there is no text yet. Writing the separator inline three times would need the same emptiness test three times, and missing one would leave a leading separator. Trimming the finished string afterwards is worse, since it could eat characters that belong to a unit name.

Edge cases follow from that rule. A quantity of 5 with the same units is below 12, so the first level adds nothing and the result is "5piece" under both the present and the new lines, with no leading space. A quantity of 24 gives "2box" and leaves 0; the last level sees a rounded value that prints as "0" and returns the text so far, before any joining happens. So there is no trailing space either, and the zero checks need no change.

Negative values keep working as they do now. `methodConvert` passes the absolute value and then puts "-" in front of non-empty text, so -30 becomes "-2box 6piece" with a space as separator and stays "-2box6piece" without one. The minus is added outside the joining, so it never gets a separator after it. A page could choose a hyphen as its separator and make that look odd, but that is the page's decision, and I don't want to police the value.

A single space is the most likely choice, so I must not treat whitespace as missing. The lookup therefore tests only for an absent key or a null and otherwise takes the value as it stands. One thing still has to be checked: the same hash probably also supplies the report procedure's parameters, so I should confirm that an extra key is ignored there. I don't write a default back into the hash, which means a page that doesn't use the option sends nothing new.

A test should pin down 30, 24, 5 and -30 with the box and piece units, once without the option and once with a space. It should also cover three named units, where two separators are expected, and a three-level quantity whose middle level contributes nothing, where only one is. Finally it should call the two-argument `unitsConvert` directly and expect "2box6piece" for 30.

@@ -96,6 +96,8 @@
         public DataTable methodConvert(DataTable dt)
         {
             string str = string.Empty;
+            // The separator is the same for every cell, so it is read once before the loops.
+            string separator = getUnitSeparator();
             // The copy columns must exist before the loop below reads and writes them by name.
             addColumns(dt);
             DataRow dr=null;
@@ -120,7 +122,7 @@
                          {
                              isMin = true;
                          }
-                         str = unitsConvert(dr, Math.Abs(Convert.ToDecimal(dt.Rows[i][alist[z].ToString()].ToString())));
+                         str = unitsConvert(dr, Math.Abs(Convert.ToDecimal(dt.Rows[i][alist[z].ToString()].ToString())), separator);
                          // A minus is added only to non-empty text, so a value that converts to
                          // nothing stays empty instead of showing a lone "-".
                          dt.Rows[i][alist[z].ToString()] = (isMin != false && !string.IsNullOrEmpty(str)) ? "-" + str : str;
@@ -128,6 +130,18 @@
                  }
             }
             return dt;
+        }
+        /// <summary>
+        /// 读取单位之间的分隔符
+        /// </summary>
+        /// <returns></returns>
+        private string getUnitSeparator()
+        {
+            // "unitseparator" is an optional page value. Without it the units are joined directly.
+            // Whitespace is kept as it stands, because a single space is a valid separator.
+            if (!queryParams.ContainsKey("unitseparator") || queryParams["unitseparator"] == null)
+                return string.Empty;
+            return queryParams["unitseparator"].ToString();
         }
         /// <summary>
         /// 获取要转换的字段名
@@ -184,6 +198,29 @@
         /// <returns></returns>
         public string unitsConvert(DataRow dr, decimal qty)
         {
+            return unitsConvert(dr, qty, string.Empty);
+        }
+        /// <summary>
+        /// 拼接一个单位的数量文本
+        /// </summary>
+        /// <param name="str"></param>
+        /// <param name="part"></param>
+        /// <param name="separator"></param>
+        /// <returns></returns>
+        private string appendUnitPart(string str, string part, string separator)
+        {
+            // The separator goes only between two parts, so the first part is returned alone.
+            return string.IsNullOrEmpty(str) ? part : str + separator + part;
+        }
+        /// <summary>
+        /// 数量转换(指定单位之间的分隔符)
+        /// </summary>
+        /// <param name="dr"></param>
+        /// <param name="qty"></param>
+        /// <param name="separator"></param>
+        /// <returns></returns>
+        public string unitsConvert(DataRow dr, decimal qty, string separator)
+        {
             string str = string.Empty;
             decimal unitRate1;
             string fullName1; string fullName2; decimal tempQty = 0;
@@ -199,7 +236,7 @@
                     fullName2 = (i != 3) ? dr["fullname" + (i + 1).ToString()].ToString() : "";
                     // For example, with rate1 12 named box, rate2 1 named piece, fullname3 empty
                     // and qty 30: level 1 adds "2box" and leaves 6, then level 2 is last and
-                    // returns "2box6piece".
+                    // returns "2box6piece", or "2box 6piece" when the separator is a space.
                     if (qty >= unitRate1)
                     {
                         // The whole units are (qty minus the remainder) / rate, printed with no
@@ -207,7 +244,7 @@
                         tempQty = Convert.ToDecimal(qty % unitRate1);
                         if (!string.IsNullOrEmpty(fullName2))
                         {
-                            str += Convert.ToDecimal((qty - tempQty) / unitRate1).ToString("f0") + fullName1;
+                            str = appendUnitPart(str, Convert.ToDecimal((qty - tempQty) / unitRate1).ToString("f0") + fullName1, separator);
                             qty = qty - Convert.ToDecimal((qty - tempQty) / unitRate1) * unitRate1;
                         }
                         else
@@ -217,7 +254,7 @@
                             // and the text so far is returned.
                             if (Math.Round(Convert.ToDecimal(qty / unitRate1), DigitConfig.GetRountDigit(DigitType.Qty)).ToString() == "0")
                                 return str;
-                            return str + Math.Round(Convert.ToDecimal(qty / unitRate1), DigitConfig.GetRountDigit(DigitType.Qty)).ToString() + fullName1;
+                            return appendUnitPart(str, Math.Round(Convert.ToDecimal(qty / unitRate1), DigitConfig.GetRountDigit(DigitType.Qty)).ToString() + fullName1, separator);
                         }
                     }
                     else if (qty < unitRate1)
@@ -232,7 +269,7 @@
                         {
                             if (Math.Round(Convert.ToDouble(qty / unitRate1), DigitConfig.GetRountDigit(DigitType.Qty)).ToString() == "0")
                                 return str;
-                            return str + Math.Round(Convert.ToDecimal(qty / unitRate1), DigitConfig.GetRountDigit(DigitType.Qty)).ToString() + fullName1;
+                            return appendUnitPart(str, Math.Round(Convert.ToDecimal(qty / unitRate1), DigitConfig.GetRountDigit(DigitType.Qty)).ToString() + fullName1, separator);
                         }
                     }
                 }
